The floating view ignores a change of scroll direction while it is fading. If the user scrolls down and then quickly back up, the fade-out runs to its end and the view disappears, although the last movement asked for it. Scrolling down during a fade-in is lost in the same way. The view should follow the latest request at once, turning round smoothly from its current opacity, without jumping or taking longer than the remaining distance needs. Requests for the state it already has or is heading to should do nothing. Uninterrupted fades should look as they do today.

The weakness sits in how a running fade is represented. `SetVisibility` returns immediately when `isBusy` is true, and that flag stays true until the animation listener reports the end. Anything asked for within those 400 milliseconds is thrown away, and the comment says so plainly: ignored, not deferred. Nothing remembers that the user changed their mind, so the outcome depends on whether another scroll callback happens to arrive after the fade has ended.

The two directions fail for slightly different reasons. During a fade-in the view is already `Visible`, so a downward step passes the check in `OnScrolled`, reaches `SetVisibility(false)` and is dropped by the flag. During a fade-out the view also stays `Visible`, because it only becomes `Gone` when the animation ends. An upward step therefore fails the `!= ViewStates.Visible` check and never even makes a request. Removing the flag alone would repair only the first case, since the second is a matter of the wrong question being asked.

A concrete sequence shows it. Say a callback arrives with dy 60 and the view starts to fade out, then 200 milliseconds later one arrives with dy -20 and the finger lifts. Today `Visibility` is still `Visible`, so the second callback does nothing, the fade continues to alpha 0 and the view becomes `Gone`. With the new lines the second callback finds that the view is heading to hidden, stops the fade at whatever alpha it has, and brings it back. If that alpha is 0.5, the return takes 200 milliseconds and the view ends up visible.

So the state I need is where the view is heading, not merely whether something is running. I replace `isBusy` with `currentFade`, a reference to the listener of the running fade, which is null when none runs. `IsShown` then answers the question the scroll callbacks really have: during a fade it reports the direction of that fade, otherwise it reads `Visibility` from the view. Reading the live property when idle matters, because a screen may well set the view's visibility itself, and a boolean copied once at construction would go stale.

I considered queueing the last dropped request and running it from `OnAnimationEnd`. It is a smaller step from the present code, but it makes the view disappear completely before coming back, which is a visible blink and up to 400 milliseconds of lag. It would also still need the corrected question for the upward case. Turning the running animation round gives the answer the user expects, and the view property animator already supports cancelling and starting again from the current value.

Cancelling has one trap. When an animator is cancelled, the platform calls `OnAnimationCancel` and then `OnAnimationEnd` on the same listener. The present end handler would take that as a normal finish, and for a fade-out it would set the view to `Gone` in the middle of bringing it back. That is why the new listener is stored in `currentFade` before `Cancel` is called: the old one, when its end callback runs, compares itself with the field, finds it has been replaced and returns without touching anything.

I prefer that identity check to a cancelled flag set in `OnAnimationCancel`. If some other code cancels the animation on this view, the listener is still the current one, so it clears the state and a fade-out still ends in `Gone`, as it does now. A flag would treat that cancellation like our own and leave `currentFade` pointing at a fade that no longer exists. The check also covers a callback arriving at a listener whose fade has already settled, since the field no longer refers to it.

The starting alpha needs care as well. Today a show sets alpha to 0 and a hide sets it to 1 before animating. Those assignments are right for a fresh fade, and I keep them in that case, still before the view becomes visible so it does not flash. On a reversal they would produce exactly the jump we want to avoid: a view at 0.5 would snap to 0 or 1 first. So a reversal leaves alpha where the cancelled animation stopped.

The duration follows from the distance left. A full fade covers a distance of 1 and keeps its 400 milliseconds. From alpha 0.5 either direction gets 200, so the speed is comparable with a full fade instead of becoming sluggish. If the reversal comes before the first frame has moved anything, the distance is 0 and the duration is 0 too. The animator accepts that and still reports its end, which clears `currentFade`, so no special branch is required.

`SetVisibility` also has to refuse requests that change nothing. Without `isBusy`, a stream of downward callbacks could otherwise restart the fade each time. The callbacks test `IsShown` first, but the delayed hide probably calls `SetVisibility(false)` directly, so the guard belongs inside the method. Today such a hide on a view that is already `Gone` sets alpha to 1 and runs a pointless fade; with the guard it leaves the view alone.

The idle branch asks the same question, so it should use the same answer. Today, going idle in the middle of a fade-out still schedules a hide, because the view is formally `Visible`. With `IsShown` it schedules nothing for a view already on its way out, while a view that is fading in still gets its delayed hide. The removal of a pending hide before an upward scroll shows the view stays in place and now also runs when a fade-out is turned round, which stops an earlier scheduled hide from undoing the reversal.

The thresholds are untouched: a single step must still exceed 50 pixels to hide, and any negative dy shows. That does mean a tiny upward movement directly after a large downward one turns the fade round. I accept this, because the same movement already brings back a view that is fully hidden, and treating the two moments differently would be harder to explain. The public constructor and the two overrides keep their signatures, so whoever attaches the listener has nothing to change.

A test should pin down the reversal in both directions: start a hide, scroll up before it ends, and check that the view finishes `Visible` with alpha 1 and is never set to `Gone`; then start a show, scroll down by more than 50, and check that it finishes `Gone`. It should also check that repeated downward callbacks do not prolong one fade, and that an uninterrupted hide still ends in `Gone`. These need a real view and a running looper, so they probably belong in device tests.

@@ -1,9 +1,9 @@
 /*
  * Fades a floating view out when a RecyclerView scrolls down and fades it back in when it scrolls
  * up. It can also hide the view two seconds after scrolling stops. A main-looper Handler schedules
- * the delayed hide. The isBusy flag, set when a fade starts and cleared by the animation listener
- * when it ends, causes fade requests made during a running animation to be dropped rather than
- * queued.
+ * the delayed hide. The currentFade field refers to the listener of the running fade and is null
+ * when none runs. A request for the opposite direction during a fade turns it round from the alpha
+ * reached so far; a request for the state the view already has or is heading to does nothing.
  */
 using Android.Animation;
 using Android.OS;
@@ -20,7 +20,15 @@
         private readonly bool _hideOnIdle;
         private Handler handler = new(Looper.MainLooper);
         private Java.Lang.Runnable hideButtonRunnable;
-        private bool isBusy;
+        // Milliseconds for a fade over the whole alpha range. Reversed fades take a share of it.
+        private const long FullFadeDuration = 400;
+        private VisibilityAnimationListener currentFade;
+
+        // Where the view is heading during a fade, otherwise its actual state. Visibility alone is
+        // not enough, because the view stays Visible until a fade-out has ended.
+        private bool IsShown => currentFade != null
+            ? currentFade.IsShowing
+            : _view.Visibility == ViewStates.Visible;
 
         /// <summary />
         public RecyclerViewOnScrollListener(View view, bool hideOnIdle = false)
@@ -40,13 +48,13 @@
             {
                 // Only a downward step of more than 50 pixels in one callback hides the view. For
                 // example, dy 30 leaves it unchanged, while any negative dy shows it.
-                if (_view.Visibility == ViewStates.Visible)
+                if (IsShown)
                     SetVisibility(false);
             }
             // Show - Move Up
             else if (dy < 0)
             {
-                if (_view.Visibility != ViewStates.Visible)
+                if (!IsShown)
                 {
                     // Drops a hide posted at idle so it cannot fade the view out again shortly
                     // after it reappears.
@@ -62,7 +70,7 @@
             // Idle
             if (_hideOnIdle && newState == ScrollStateIdle)
             {
-                if (_view.Visibility == ViewStates.Visible)
+                if (IsShown)
                 {
                     handler.RemoveCallbacks(hideButtonRunnable);
                     // Removing before posting keeps at most one pending hide, timed from the
@@ -74,26 +82,31 @@
 
         private void SetVisibility(bool isVisible)
         {
-            // A request made while a fade is running is ignored, not deferred.
-            if (isBusy)
+            // The view already has the requested state or is fading towards it.
+            if (isVisible == IsShown)
                 return;
 
-            isBusy = true;
-            if (isVisible)
-            {
+            bool isReversal = currentFade != null;
+            // Replaced before the cancel below, because cancelling calls OnAnimationEnd on the old
+            // listener, which must not finish its fade any more.
+            currentFade = new VisibilityAnimationListener(this, isVisible ? ViewStates.Visible : ViewStates.Gone);
+
+            if (isReversal)
+                // Alpha stays where the old fade stopped, so the view does not jump.
+                _view.Animate().Cancel();
+            else
                 // Alpha is set to 0 before the view becomes visible, so it never flashes at full
                 // opacity.
-                _view.Alpha = 0;
+                _view.Alpha = isVisible ? 0 : 1;
+
+            // The view stays Visible while fading out. The listener sets it to Gone only when the
+            // animation ends.
+            if (isVisible)
                 _view.Visibility = ViewStates.Visible;
-                _view.Animate().Alpha(1).SetDuration(400).SetListener(new VisibilityAnimationListener(this, ViewStates.Visible));
-            }
-            else
-            {
-                _view.Alpha = 1;
-                // The view stays Visible while fading out. The listener sets it to Gone only when
-                // the animation ends.
-                _view.Animate().Alpha(0).SetDuration(400).SetListener(new VisibilityAnimationListener(this, ViewStates.Gone));
-            }
+
+            float targetAlpha = isVisible ? 1 : 0;
+            long duration = (long)(FullFadeDuration * Math.Abs(targetAlpha - _view.Alpha));
+            _view.Animate().Alpha(targetAlpha).SetDuration(duration).SetListener(currentFade);
         }
 
         private class VisibilityAnimationListener(RecyclerViewOnScrollListener listener, ViewStates visibility) : Java.Lang.Object, Animator.IAnimatorListener
@@ -101,20 +114,26 @@
             private readonly RecyclerViewOnScrollListener _listener = listener;
             private readonly ViewStates _visibility = visibility;
 
+            public bool IsShowing => _visibility == ViewStates.Visible;
+
             public void OnAnimationCancel(Animator animation) { }
 
             public void OnAnimationEnd(Animator animation)
             {
-                // Clearing the flag here is what allows the next fade. Only the hide listener
+                // A fade that was turned round also ends here, but its successor now owns the view.
+                if (_listener.currentFade != this)
+                    return;
+
+                // From here on the view's own Visibility counts again. Only the hide listener
                 // switches the view to Gone.
-                _listener.isBusy = false;
+                _listener.currentFade = null;
                 if (_visibility == ViewStates.Gone)
                     _listener._view.Visibility = ViewStates.Gone;
             }
 
             public void OnAnimationRepeat(Animator animation) { }
 
-            public void OnAnimationStart(Animator animation) => _listener.isBusy = true;
+            public void OnAnimationStart(Animator animation) { }
         }
     }
 }
